The parameters that hold ranges sit in four ID blocks, but the code gives only start IDs, one shared width and a flat list of member names. Callers pair each block with its structure type by hand, do their own ID arithmetic, and can run past the end of a block into the next one. We want to get a block's IDs, structure type and members in one place, and to go from an ID to its block and position and back, with positions outside a block refused. Each range should also give its value for any member name. Existing constants and their values must stay unchanged.

The four kinds of range parameter are told apart only by their ID. CANConstants gives a start ID for input, output, read and write ranges, and each start lies 0x8000 above the previous one. The structure that a parameter uses is named separately in CANConfigTypes, as IORANGE_TYPE or PARAMRANGE_TYPE. No declaration says which type belongs to which start ID, so that knowledge has to live in whoever combines the two.

I know that ConfigHelper does combine them: it passes a start ID and a type name side by side to SaveRanges, and it uses CAN_DEVICE_MAXNUMIORANGES as a loop bound when it walks a block. That works, but each such place can pair the wrong values and the compiler will not object, because a start ID is just a uint and a type name is just a string.

The block limits are uneven as well. Only the write block has a named last ID, CAN_DEVICE_LASTWRITEPARAMRANGEID. For the other three, the end has to be worked out from the next start or from the shared width. The width itself is computed from the input and output starts only, although it applies to all four blocks.

The member names have a similar gap. The CAN_DEVICE_* aliases refer to the IoRange names, and only a comment says that ForceNewPDO is missing from the parameter range structure. Code that handles both kinds of range cannot ask which members apply. It also has to know for itself that, for example, ODIndex is filled from uiIndex and Count from nCount.

I therefore want one small class, CANRangeBlock, with exactly four instances. Each instance holds its first ID, its last ID, the structured type name and the member list. The constructor is private, since a fifth block would have no meaning for the stored parameters. The instances are reachable by name, and ALL lists them in ascending order of ID.

An enum with a few switch statements is the obvious alternative. I reject it because every question (start, type, members) would need its own switch, and the pairing would again be spread over several methods. I also do not add a method that maps IORange.IOType to a block. That depends on the members of IORangeEnum and on how the callers treat them, which still has to be checked, and a wrong guess there would be worse than leaving the choice of block to the caller.

Take the ID 0x30010005. Under the present constants, a caller has to compare it with the start IDs in turn and then subtract 0x30010000 to learn that it is position 5 of the read block. With the new class, CANRangeBlock.FindById(0x30010005) returns READ_PARAM, and GetPosition on that block returns 5. The type name that comes with it is localTypes:Struct_ParameterRange, and HasMember(CANConstants.CAN_DEVICE_FORCENEWPDO) returns false for it.

The second example is the upper edge. The width is 0x8000, so valid positions run from 0 to 0x7FFF. Today, adding 0x8000 to CAN_DEVICE_INPUTIORANGESTARTID gives 0x30008000 without complaint, and that is the first output ID. INPUT_IO.GetParameterId(0x8000) throws an ArgumentOutOfRangeException instead, while position 0x7FFF gives 0x30007FFF, the last input ID. An input range can therefore no longer land silently in the output block when the ID comes from this method.

FindById returns null for an ID outside all four blocks, because most parameter IDs of a device, such as CAN_DEVICE_NODEID, are legitimately not range parameters. GetPosition, by contrast, throws for a foreign ID: the caller has already chosen a block, so a mismatch there is a mistake. IDs are taken as long, which matches the loop variable in ConfigHelper, and a negative ID or one above the uint range simply belongs to no block.

Static initialisation order needs care. CAN_DEVICE_LASTWRITEPARAMRANGEID stands above CAN_DEVICE_MAXNUMIORANGES, so deriving the former from the latter in place would read a zero and yield 0x30017FFF. I leave that literal alone and compute the last ID inside CANRangeBlock, which reads CANConstants from outside and so sees it fully initialised. CANConstants must not refer back to CANRangeBlock in its initialisers, or the two would depend on each other. Within CANRangeBlock, ALL has to stand below the four blocks for the same reason, and I say so in its comment.

For the values, IORange and SDOParameter each get GetMemberValue, which takes a member name and returns the matching field. The names in CANConfigTypes are const, so they can serve directly as case labels. The result is an object, because the fields are strings, an int, a uint and, for the I/O range, a bool. An unknown name, null included, throws an ArgumentException. Asking an SDOParameter for ForceNewPDO is such a case, and that is correct because its structure has no such member. Neither IOType nor accessType is available this way: they are not members of the structures.

The values come back raw. Turning them into the literal text of the language model stays with the caller, which already uses a converter for that, so these data classes do not take on a formatting job. The member lists are wrapped with Array.AsReadOnly, since a shared static array could otherwise be changed by any caller.

Nothing that exists today changes its name, type or value, so current callers compile and behave as before. They also gain nothing until they use the new class. Moving the loading and saving code over is probably the natural next step, but it belongs to that code and not here. The comments on the range lists, the ID constants and the aliases should point to the blocks, so that a reader finds the pairing from either side.

A test should pin the edges. For each block, the first and last ID must be found by FindById, and the IDs 0x2FFFFFFF and 0x30020000 must give null. WRITE_PARAM.uiLastId has to equal CAN_DEVICE_LASTWRITEPARAMRANGEID, which guards the literal against drifting from the width. GetPosition(GetParameterId(n)) should return n for 0 and 0x7FFF, and the positions -1 and 0x8000 should throw. Finally, for every name in IORANGE_MEMBERS and PARAMRANGE_MEMBERS, the matching range class should return a value without throwing, so that a member added to a list but forgotten in a switch is noticed.

@@ -5,6 +5,8 @@
  * change flag and the object dictionary. CANConstants gives numeric parameter IDs, with range IDs
  * laid out in four consecutive blocks of 0x8000 from 0x30000000 up to 0x3001FFFF, and
  * CANConfigTypes gives the structured type names and member names those parameters use.
+ * CANRangeBlock joins the two: for each of the four blocks it gives the IDs, the structured type
+ * and the members, and it converts between a parameter ID and a position in the block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,33 @@
             this.uiIndex = orig.uiIndex;
         }
 
+        /// <summary>
+        /// Gives the value this range has for one member of Struct_IoRange, for any name in
+        /// CANConfigTypes.IORANGE_MEMBERS. IOType is not a member; the ID block expresses it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The structure has no member of that name; names are case-sensitive.
+        /// </exception>
+        public object GetMemberValue(string stMember)
+        {
+            switch (stMember)
+            {
+                case CANConfigTypes.STRUCT_IORANGE_RANGENAME:
+                    return this.stRangeName;
+                case CANConfigTypes.STRUCT_IORANGE_DATATYPE:
+                    return this.stDatatype;
+                case CANConfigTypes.STRUCT_IORANGE_ODINDEX:
+                    return this.uiIndex;
+                case CANConfigTypes.STRUCT_IORANGE_COUNT:
+                    return this.nCount;
+                case CANConfigTypes.STRUCT_IORANGE_FORCENEWPDO:
+                    return this.bForceNewPdo;
+                default:
+                    throw new ArgumentException(
+                        CANConfigTypes.IORANGE_TYPE + " has no member '" + stMember + "'.", "stMember");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             IORange other = obj as IORange;
@@ -107,6 +136,31 @@
             this.uiIndex = orig.uiIndex;
         }
 
+        /// <summary>
+        /// Gives the value this range has for one member of Struct_ParameterRange, for any name in
+        /// CANConfigTypes.PARAMRANGE_MEMBERS. accessType is not a member of the structure.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The structure has no member of that name, which includes ForceNewPDO.
+        /// </exception>
+        public object GetMemberValue(string stMember)
+        {
+            switch (stMember)
+            {
+                case CANConfigTypes.STRUCT_PARAMETERRANGE_RANGENAME:
+                    return this.stRangeName;
+                case CANConfigTypes.STRUCT_PARAMETERRANGE_DATATYPE:
+                    return this.stDatatype;
+                case CANConfigTypes.STRUCT_PARAMETERRANGE_ODINDEX:
+                    return this.uiIndex;
+                case CANConfigTypes.STRUCT_PARAMETERRANGE_COUNT:
+                    return this.nCount;
+                default:
+                    throw new ArgumentException(
+                        CANConfigTypes.PARAMRANGE_TYPE + " has no member '" + stMember + "'.", "stMember");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             SDOParameter other = obj as SDOParameter;
@@ -147,11 +201,12 @@
 
         /// <summary>
         /// Holds the I/O ranges, whose parameters are addressed from the input and output ID
-        /// blocks.
+        /// blocks, CANRangeBlock.INPUT_IO and CANRangeBlock.OUTPUT_IO.
         /// </summary>
         public List<IORange> liIoRange = new List<IORange>();
         /// <summary>
-        /// Holds the SDO parameter ranges, addressed from the read and write parameter ID blocks.
+        /// Holds the SDO parameter ranges, addressed from the read and write parameter ID blocks,
+        /// CANRangeBlock.READ_PARAM and CANRangeBlock.WRITE_PARAM.
         /// </summary>
         public List<SDOParameter> liSdoRange = new List<SDOParameter>();
         public Boolean bChanged;
@@ -201,25 +256,28 @@
     
     /// <summary>
     /// Each block starts 0x8000 after the previous one; example: output 0x30008000 − input
-    /// 0x30000000 = 0x8000, which is 32768 IDs per block.
+    /// 0x30000000 = 0x8000, which is 32768 IDs per block. Each start ID belongs to one
+    /// CANRangeBlock instance, which adds the last ID and the structured type.
     /// </summary>
     public static readonly uint CAN_DEVICE_INPUTIORANGESTARTID  = 0x30000000;
     public static readonly uint CAN_DEVICE_OUTPUTIORANGESTARTID = 0x30008000;
     public static readonly uint CAN_DEVICE_READPARAMRANGESTARTID  = 0x30010000;
     public static readonly uint CAN_DEVICE_WRITEPARAMRANGESTARTID = 0x30018000;
     /// <summary>
-    /// Equals the write block start plus 0x7FFF, so it is the last ID of the write block.
+    /// Equals the write block start plus 0x7FFF, so it is the last ID of the write block and the
+    /// same as CANRangeBlock.WRITE_PARAM.uiLastId.
     /// </summary>
     public static readonly uint CAN_DEVICE_LASTWRITEPARAMRANGEID = 0x3001ffff;
 
     /// <summary>
-    /// The number of range parameters a kind of range can have, the width of its ID block; and the
-    /// members of a range parameter (Struct_IoRange, Struct_ParameterRange).
+    /// The number of range parameters a kind of range can have, which is the width of its ID
+    /// block. All four blocks have this width, and CANRangeBlock derives their last IDs from it.
     /// </summary>
     public static readonly uint CAN_DEVICE_MAXNUMIORANGES = CAN_DEVICE_OUTPUTIORANGESTARTID - CAN_DEVICE_INPUTIORANGESTARTID;
     /// <summary>
     /// Each alias refers to the IoRange member name, and these match the ParameterRange member
-    /// names except ForceNewPDO, which only the I/O range has.
+    /// names except ForceNewPDO, which only the I/O range has. CANRangeBlock.HasMember tells
+    /// whether the parameters of a block have a given member.
     /// </summary>
     public static readonly String CAN_DEVICE_RANGENAME = CANConfigTypes.STRUCT_IORANGE_RANGENAME;
     public static readonly String CAN_DEVICE_DATATYPE = CANConfigTypes.STRUCT_IORANGE_DATATYPE;
@@ -236,6 +294,93 @@
     
 
   
+}
+
+/// <summary>
+/// One of the four ID blocks that hold range parameters, with the IDs it covers and the
+/// structured type and members of its parameters. The blocks are fixed, so only this class
+/// creates instances.
+/// </summary>
+public sealed class CANRangeBlock
+{
+    public static readonly CANRangeBlock INPUT_IO = new CANRangeBlock(
+        CANConstants.CAN_DEVICE_INPUTIORANGESTARTID, CANConfigTypes.IORANGE_TYPE, CANConfigTypes.IORANGE_MEMBERS);
+    public static readonly CANRangeBlock OUTPUT_IO = new CANRangeBlock(
+        CANConstants.CAN_DEVICE_OUTPUTIORANGESTARTID, CANConfigTypes.IORANGE_TYPE, CANConfigTypes.IORANGE_MEMBERS);
+    public static readonly CANRangeBlock READ_PARAM = new CANRangeBlock(
+        CANConstants.CAN_DEVICE_READPARAMRANGESTARTID, CANConfigTypes.PARAMRANGE_TYPE, CANConfigTypes.PARAMRANGE_MEMBERS);
+    public static readonly CANRangeBlock WRITE_PARAM = new CANRangeBlock(
+        CANConstants.CAN_DEVICE_WRITEPARAMRANGESTARTID, CANConfigTypes.PARAMRANGE_TYPE, CANConfigTypes.PARAMRANGE_MEMBERS);
+
+    /// <summary>
+    /// The four blocks in ascending order of their IDs. Static fields are initialised in textual
+    /// order, so this one has to stay below the blocks it lists.
+    /// </summary>
+    public static readonly IList<CANRangeBlock> ALL = Array.AsReadOnly(
+        new CANRangeBlock[] { INPUT_IO, OUTPUT_IO, READ_PARAM, WRITE_PARAM });
+
+    public readonly uint uiFirstId;
+    public readonly uint uiLastId;
+    public readonly String stTypeName;
+    public readonly IList<String> liMembers;
+
+    private CANRangeBlock(uint uiFirstId, String stTypeName, IList<String> liMembers)
+    {
+        this.uiFirstId = uiFirstId;
+        this.uiLastId = uiFirstId + CANConstants.CAN_DEVICE_MAXNUMIORANGES - 1;
+        this.stTypeName = stTypeName;
+        this.liMembers = liMembers;
+    }
+
+    /// <summary>
+    /// Finds the block a parameter ID lies in; null if the ID is not that of a range parameter.
+    /// </summary>
+    public static CANRangeBlock FindById(long lId)
+    {
+        foreach (CANRangeBlock block in ALL)
+        {
+            if (block.Contains(lId))
+            {
+                return block;
+            }
+        }
+        return null;
+    }
+
+    public bool Contains(long lId)
+    {
+        return lId >= this.uiFirstId && lId <= this.uiLastId;
+    }
+
+    public bool HasMember(String stMember)
+    {
+        return this.liMembers.Contains(stMember);
+    }
+
+    /// <summary>
+    /// Gives the parameter ID at a zero-based position. A position past the end throws, because
+    /// the ID would belong to the next block.
+    /// </summary>
+    public long GetParameterId(int nPosition)
+    {
+        if (nPosition < 0 || nPosition >= CANConstants.CAN_DEVICE_MAXNUMIORANGES)
+        {
+            throw new ArgumentOutOfRangeException("nPosition", nPosition, "The position lies outside the ID block.");
+        }
+        return this.uiFirstId + nPosition;
+    }
+
+    /// <summary>
+    /// Reverses GetParameterId; an ID outside this block throws.
+    /// </summary>
+    public int GetPosition(long lId)
+    {
+        if (!Contains(lId))
+        {
+            throw new ArgumentOutOfRangeException("lId", lId, "The parameter ID lies outside the ID block.");
+        }
+        return (int)(lId - this.uiFirstId);
+    }
 }
 
 /// <summary>
@@ -277,6 +422,12 @@
     public const String STRUCT_IORANGE_ODINDEX       = "ODIndex";
     public const String STRUCT_IORANGE_COUNT         = "Count";
     public const String STRUCT_IORANGE_FORCENEWPDO   = "ForceNewPDO";
+    /// <summary>
+    /// All members of Struct_IoRange; IORange.GetMemberValue has a value for each.
+    /// </summary>
+    public static readonly IList<String> IORANGE_MEMBERS = Array.AsReadOnly(new String[] {
+        STRUCT_IORANGE_RANGENAME, STRUCT_IORANGE_DATATYPE, STRUCT_IORANGE_ODINDEX,
+        STRUCT_IORANGE_COUNT, STRUCT_IORANGE_FORCENEWPDO });
 
     /// <summary>
     /// Its three flags pair with the VendorNumberAccess, ProductNumberAccess and
@@ -292,6 +443,12 @@
     public const String STRUCT_PARAMETERRANGE_DATATYPE    = "DataType";
     public const String STRUCT_PARAMETERRANGE_ODINDEX     = "ODIndex";
     public const String STRUCT_PARAMETERRANGE_COUNT       = "Count";
+    /// <summary>
+    /// All members of Struct_ParameterRange; SDOParameter.GetMemberValue has a value for each.
+    /// </summary>
+    public static readonly IList<String> PARAMRANGE_MEMBERS = Array.AsReadOnly(new String[] {
+        STRUCT_PARAMETERRANGE_RANGENAME, STRUCT_PARAMETERRANGE_DATATYPE,
+        STRUCT_PARAMETERRANGE_ODINDEX, STRUCT_PARAMETERRANGE_COUNT });
 }
 
 }
